Every time the block syncs its view tags with the spreadsheet results, it removes all of them from the host and registers new ones, even when the same input-image cells are still there. Anything holding one of those tags is left with a discarded object, and nothing says which tags really came or went. A sync should keep the tags whose cells are still present, remove only the ones that are gone and add only the new ones. Other code should be able to subscribe to a notification carrying the added and removed tag names, raised only when something changed.

SyncCellTags currently works by full rebuild. Once results exist and the device is not offline, it walks every InSightTag in objectTable, removes each from Host.Tags and from Host.Register, clears the table, and then calls RegisterTag for each named input-image cell in the results. The final set of names is right, but the route to it discards objects that had no reason to go.

The cost falls on whoever holds a tag. RegisterTag builds each one with `new InSightTag(this, fullName, InSightTagType.View)`, so after a sync the host has a different instance with a different registration under the same name. A consumer that kept the old instance now holds something the host has dropped. The block also offers no signal here, so a consumer that wants to follow the tags has to compare names itself after guessing when a sync ran.

Keeping a tag is reasonable because of those three constructor arguments: the block, the pin name and a constant tag type. None of them is the cell or the results object. For a cell whose pin name has not changed, the rebuild therefore constructs a tag from the same inputs as the one it has just thrown away. InSightTag could still cache something on first read that depends on the old sheet, and that has to be checked in the class itself before relying on this.

So I make the sync a comparison. First I collect the names of the qualifying cells into a list, using the existing filter unchanged. From those I build a set of pin names with ToPinName, because objectTable is keyed on pin names and not on cell names. Every table entry outside that set is released, and then RegisterTag runs for each collected cell. Its duplicate check, which the rebuild had to defeat by clearing the table, now does useful work by skipping the tags that stay.

Take a table holding `Image` and `Mask`, new results with the image cells `Image` and `Depth`, and assume ToPinName leaves these names alone. Under the present lines both old tags are removed and two new ones are registered, so `Image` becomes a new object although nothing about it changed. Under the new lines `Image` stays the same instance, `Mask` is released, `Depth` is registered, and subscribers get `Depth` as added and `Mask` as removed. If the next results contain the same two cells again, the present code replaces both tags once more, while the new code touches nothing and raises nothing.

For the notification I add an event, CellTagsChanged, with a small argument class carrying two read-only lists. NotifyCollectionChangedEventArgs looks tempting, but it describes a single action at a time, and one sync can both add and remove. Splitting that into two events would expose a half-told state between them. A plain EventHandler without data would push the name comparison back onto each subscriber, which is exactly the work the sync has just done.

The event is raised last, after the table, the tag collection and the register all agree, so a handler that looks up an added name finds it. It runs synchronously on the thread that performs the sync, and an exception from a handler leaves SyncCellTags the same way one from the host calls does. I don't swallow it, because hiding a subscriber's fault here would be a separate decision. If a host call throws midway, no event is raised for that sync. The changes already made stay in the table, so the next sync continues from there, but its event covers only its own differences.

The names in the event are pin names, since those are what the host knows the tags by. Two cells that map to the same pin name still produce one tag: the second RegisterTag call finds the name and does nothing. To keep the added list equally honest, RegisterTag now returns whether it really registered something, and only then is the name recorded. Code that calls it as a bare statement is unaffected by the return value.

Release needs a helper that takes the pin name. UnregisterTag passes its argument through ToPinName, and feeding it a name that has already been converted is only safe if that conversion can be applied twice, which I don't want to assume. I therefore move its body into ReleaseTag and let UnregisterTag convert and delegate. The order stays as it is: table entry, then tag collection, then register. The entry is now removed by its key instead of by `tag.Name`, which RegisterTag supplies from the same string.

One detail of the full clear is worth preserving. The present loop uses `OfType<InSightTag>()`, and Clear then drops whatever else sits in the table. In the new code an entry survives only if its name is wanted and its value is an InSightTag; otherwise ReleaseTag takes it out. A foreign entry is removed without touching the host and isn't reported, and it can't block a registration under its name. As a side effect, UnregisterTag no longer dereferences a null tag in that case. The keys are copied to a list before the loop, because releasing modifies the table being enumerated.

The comparison does trust objectTable to mirror the host. If other code removes one of these tags directly from the host, the rebuild registers it again on the next sync, whereas the new version sees the entry and leaves it alone. Tags are probably managed only through this block, but that is worth confirming. The offline check sits outside the lines I change, so a sync without results still leaves the tags alone and raises no event.

A test should fill the table through one sync and check that all names arrive as added with an empty removed list. A second sync with identical results must keep the same instances and raise nothing. A third with one cell renamed must report one name on each side while the untouched tag stays reference-equal. Two cells sharing a pin name should yield one added name, and an offline device should cause neither host calls nor an event.

@@ -3,7 +3,8 @@
  * cells registered with the host, exposes the spreadsheet config as recipe content, and implements
  * password protection and encryption. Tags are tracked in objectTable, which mirrors what the host
  * holds: RegisterTag and UnregisterTag update the table, the host register and the tag collection
- * together, and SyncCellTags rebuilds all of them from the live results. Protect snapshots the
+ * together, and SyncCellTags applies only the differences from the live results, then reports them
+ * through CellTagsChanged. Protect snapshots the
  * spreadsheet data into encryptedSpreadsheetData before Encrypt signs and encrypts it, and
  * IsPasswordValid later checks passwords against that same data. Protection changes are reported
  * through an event whose subscriptions are updated without locks.
@@ -31,6 +32,22 @@
 
 namespace Cognex.Designer.InSight
 {
+    /// <summary>
+    /// Lists the view tags that one sync added and removed, by pin name.
+    /// </summary>
+    public class CellTagsChangedEventArgs : EventArgs
+    {
+        public CellTagsChangedEventArgs(IReadOnlyList<string> added, IReadOnlyList<string> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IReadOnlyList<string> Added { get; }
+
+        public IReadOnlyList<string> Removed { get; }
+    }
+
     public partial class InSightToolBlock : ConfigurableBlock, IGetDevice, IRecipeContent, IApplicationComponent, INotifyProjectComponent, IProjectComponent, IProtectable, IEncryptable, ISharedResourceComponent
     {
         #region Methods
@@ -136,6 +153,12 @@
 
         #region Tag construction
         /// <summary>
+        /// Raised at the end of a sync that added or removed view tags, on the thread that ran the
+        /// sync; a sync that changes nothing does not raise it.
+        /// </summary>
+        public event EventHandler<CellTagsChangedEventArgs> CellTagsChanged;
+
+        /// <summary>
         /// Resets edit state and then refreshes the edit tags, in that order; any exception is
         /// logged at debug level and swallowed, so the caller never sees it.
         /// </summary>
@@ -163,23 +186,43 @@
                 // current tags are left as they are.
                 if ((this.InSight?.Results != null) && (this.InSight.State != SolmetorInSightState.Offline))
                 {
-                    // The table is cleared before re-registering so RegisterTag's duplicate check
-                    // does not skip cells that are still present; the tags it held are removed
-                    // from the host first so they are not registered twice.
-                    foreach (InSightTag oldTag in objectTable.Values.OfType<InSightTag>().ToList())
-                    {
-                        Host.Tags.RemoveTag(oldTag.Handle);
-                        Host.Register.RemoveComponent(oldTag);
-                    }
-                    objectTable.Clear();
+                    // The cells are collected first so the table can be compared with them.
+                    var imageCells = new List<string>();
                     foreach (SolmetorCell c in this.InSight.Results.Cells)
                     {
                         // Only named input-image cells get tags; unnamed cells and all other
                         // results are skipped.
                         if (c.IsInputImage && !string.IsNullOrEmpty(c.Name))
                         {
-                            RegisterTag(c.Name);
+                            imageCells.Add(c.Name);
                         }
+                    }
+
+                    // Only tags whose cell is gone are released; an entry that is not a tag is
+                    // dropped too, so it cannot block RegisterTag's duplicate check.
+                    var wanted = new HashSet<string>(imageCells.Select(n => ToPinName(n)));
+                    var removed = new List<string>();
+                    foreach (string name in objectTable.Keys.Cast<string>().ToList())
+                    {
+                        bool keep = wanted.Contains(name) && objectTable[name] is InSightTag;
+                        if (!keep && ReleaseTag(name))
+                        {
+                            removed.Add(name);
+                        }
+                    }
+
+                    var added = new List<string>();
+                    foreach (string cell in imageCells)
+                    {
+                        if (RegisterTag(cell))
+                        {
+                            added.Add(ToPinName(cell));
+                        }
+                    }
+
+                    if (added.Count > 0 || removed.Count > 0)
+                    {
+                        CellTagsChanged?.Invoke(this, new CellTagsChangedEventArgs(added, removed));
                     }
                 }
             }
@@ -189,8 +232,9 @@
         /// Registers a view tag under the pin name derived from the cell, first with the host
         /// register as a child of this block, then with the tag collection, and records it in
         /// objectTable; a name already in the table is ignored, so repeated calls register once.
-        /// </summary>
-        private void RegisterTag(string cell)
+        /// Returns true only when a tag was registered.
+        /// </summary>
+        private bool RegisterTag(string cell)
         {
             var fullName = ToPinName(cell);
             if (!objectTable.Contains(fullName))
@@ -199,7 +243,9 @@
                 Host.Register.RegisterComponent(tag, fullName, this);
                 Host.Tags.AddTag(tag, TagCreationOption.None);
                 objectTable.Add(fullName, tag);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -209,13 +255,25 @@
         private void UnregisterTag(string cell)
         {
             var fullName = ToPinName(cell);
-            if (objectTable.ContainsKey(fullName))
-            {
-                var tag = objectTable[fullName] as InSightTag;
-                objectTable.Remove(tag.Name);
-                Host.Tags.RemoveTag(tag.Handle);
-                Host.Register.RemoveComponent(tag);
-            }
+            ReleaseTag(fullName);
+        }
+
+        /// <summary>
+        /// Does the work of UnregisterTag for a name that is already a pin name. Returns true only
+        /// when a tag was removed from the host; an entry that is not a tag just leaves the table.
+        /// </summary>
+        private bool ReleaseTag(string fullName)
+        {
+            var tag = objectTable.ContainsKey(fullName) ? objectTable[fullName] as InSightTag : null;
+            objectTable.Remove(fullName);
+            if (tag == null)
+            {
+                return false;
+            }
+
+            Host.Tags.RemoveTag(tag.Handle);
+            Host.Register.RemoveComponent(tag);
+            return true;
         }
         #endregion
 
